When a grand-total signing instruction is replayed, only the main signature reaches the row. The invoice signature, signature_fac, is written on the first pass for daily, period and fiscal-year-period totals, but the replay never sends it. A replayed database therefore ends up with a signed total whose invoice signature is absent or stale.

A replay should leave the same signatures on the row as the first pass did, for every table this instruction signs. For a table it does not sign, a replay should write nothing, as on the first pass, instead of sending an UPDATE without a key.

This instruction lives through two passes. The first computes signatures and writes them to the row; after it the instruction type switches, and any later pass is a replay that writes back what the fields hold. The value of that arrangement is that both databases end up with the same archive signatures, so whatever the first pass puts on a row, the replay has to put there too.

For the three grand-total tables that does not hold. On the first pass the UPDATE for grandtotal, grandtotalperiode and grandtotalperiodeexercice sets two columns, signature and signature_fac. On replay there is a single statement for all tables, and it sets signature only. The second value is computed and sent to the first database, and then forgotten by the other branch.

The cause is in how the replay branch is built. Its switch picks a key column and a key value for each of the seven tables, and nothing else. The statement after it is generic and knows only about the signature field. Nothing there distinguishes a table with one signature from a table with two, so the omission raises no error: the statement is valid SQL that simply says less than it should.

Take the daily total keyed 2026050411, with a main signature A and an invoice signature B, on a site whose NUR is 11. The first pass sends UPDATE grandtotal SET signature = 'A', signature_fac = 'B' WHERE code_grandtotal = 2026050411. The replay today sends UPDATE grandtotal SET signature = 'A' WHERE code_grandtotal = 2026050411, and B never arrives. With the new code the replay sends the same text as the first pass, both columns included.

The value to replay is already at hand. The period cases put signature_fac into the fields just before their UPDATE, so the replay can read it exactly as it reads signature. The daily case has to record it under the same name, which I should confirm while I am there. No new field is needed, and the stored form of an instruction does not change.

The smallest fix would be a second UPDATE in the replay branch for the three tables. I prefer not to do that, because the column list would then exist in yet another place, and the gap comes precisely from two branches each spelling out their own idea of what gets written. Recomputing the invoice signature on replay is worse: that pass is meant to carry the recorded value over, and a fresh computation on another database could give a different one.

So I put the knowledge in three small private methods. _CleSignature gives the key column for the table, _AvecSignatureFac says whether the table carries the invoice signature, and _EcrireSignatures builds and runs the UPDATE. The three grand-total cases of the first pass and the whole replay go through the last one, so for those tables the two passes cannot drift apart in the columns they set.

I leave the other first-pass cases with their own statements. ligvte, duplicata, grandticket and facture have a single signature, and the replay already handles that correctly. A ligvte row with key 4711 and signature A gets UPDATE ligvte SET signature = 'A' WHERE no_ligvte = 4711 on replay today, and gets exactly the same text afterwards. Routing those cases through the shared method would be tidy, but it would touch working code for no change in outcome.

The key on the first pass deserves care. The grand-total cases do not reuse the text they read; they rebuild the key from the parsed date and Ctx.NUR, as yyyyMMdd for a day and yyyyMM for a period. I keep that by passing the rebuilt key into _EcrireSignatures, so the first-pass statement stays the same character for character. The replay goes on using the key text from the fields, which is where it already writes signature, and signature_fac simply joins it on that row.

The same branch has a second mismatch. If the table is none of the seven, the replay switch leaves both the key column and the key value empty, yet the statement still runs. For a table called reglement it would send UPDATE reglement SET signature = '...' WHERE  = , which is not valid SQL and probably surfaces as a database error. The first pass is documented as sending no UPDATE in that case.

I make the replay follow the same rule: _CleSignature returns an empty string for an unknown table, and the replay writes only when there is a key column. This is a visible difference for anyone who relies on that error, but the two passes should agree on which tables are signed, and a malformed statement is a poor way to announce a table that the first pass skips. The callers I know of use ligvte, grandticket and grandtotal, so none of them depends on it.

One edge case is an instruction stored before signature_fac was put into the fields, if any such instruction is still waiting to be replayed. I do not know what ReturnObject does for a missing name, so that still has to be checked. I would rather not paper over it with an empty value, since that would overwrite a good invoice signature on the row with nothing. Likewise, the replayed database must have the signature_fac column on the three tables; it probably does, as the first pass already writes it there, but it is worth confirming for older clients.

No public or protected member changes. The constructors keep their signatures, and the new methods are private, so XML serialization of the instruction does not pick them up. Two comments do need attention: the header says a later pass writes back one recorded value, and the method summary says the replay reads the signature field alone. Both become wrong for grand totals, so I reword them to cover the invoice signature and the untouched unknown tables.

A test should run the same grandtotal instruction through both passes, clear signature and signature_fac on the row in between, and check that the replay restores both values. The same check belongs on grandtotalperiode and grandtotalperiodeexercice, because each records its own invoice signature. A ligvte replay should show that signature alone is written, since a stray signature_fac there would probably fail on a missing column. Finally, a replay for a table outside the seven should send no statement at all.

@@ -3,8 +3,9 @@
  * grand-total table, keyed by a value held in the instruction's fields. On the SQL pass, _WriteSql
  * builds the signature with the matching RenviNex.Signature method, writes it to the row and
  * records it in the fields. It then switches the instruction type, so a later pass only writes
- * that recorded value back through the table's key column. A table outside the seven names in the
- * switch gets no UPDATE on the SQL pass.
+ * the recorded values back through the table's key column: signature for every table, and
+ * signature_fac as well for the grand-total tables. A table outside the seven names in the switch
+ * gets no UPDATE on either pass.
  */
 using RepCommon;
 using RepGestionSQL;
@@ -24,8 +25,55 @@
 
 
         /// <summary>
-        /// The signature comes either from a fresh computation (SQL pass) or from the 'signature'
-        /// field (replay pass). Ret is added to NoReturns only at the end, so an exception in
+        /// Key column of the signed table, or an empty string for a table that this instruction
+        /// does not sign. The column name is also the name of the field holding the key value.
+        /// </summary>
+        private string _CleSignature()
+        {
+            switch (Table)
+            {
+                case "ligvte":
+                case "grandticket":
+                    return "no_ligvte";
+                case "duplicata":
+                    return "no_duplicata";
+                case "facture":
+                    return "no_facture";
+                case "grandtotal":
+                    return "code_grandtotal";
+                case "grandtotalperiode":
+                    return "code_grandtotalperiode";
+                case "grandtotalperiodeexercice":
+                    return "code_grandtotalperiodeexercice";
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Only the grand-total tables carry a second signature, in signature_fac.
+        /// </summary>
+        private bool _AvecSignatureFac()
+        {
+            return Table == "grandtotal" || Table == "grandtotalperiode" || Table == "grandtotalperiodeexercice";
+        }
+
+        /// <summary>
+        /// Writes the signatures to the row whose key is Numero. SignatureFac is ignored for the
+        /// tables that have no signature_fac column.
+        /// </summary>
+        private void _EcrireSignatures(string Numero, string Signature, string SignatureFac)
+        {
+            string Valeurs = $"signature = '{Signature}'";
+            if (_AvecSignatureFac())
+                Valeurs += $", signature_fac = '{SignatureFac}'";
+
+            _Execute($"UPDATE {Table} SET {Valeurs} WHERE {_CleSignature()} = {Numero}");
+        }
+
+        /// <summary>
+        /// The signatures come either from a fresh computation (SQL pass) or from the fields which
+        /// that pass filled (replay pass). Ret is added to NoReturns only at the end, so an exception in
         /// either branch leaves NoReturns unchanged.
         /// </summary>
         protected internal override void _WriteSql(Operation Operation, double Version, NoReturns NoReturns)
@@ -92,7 +140,7 @@
                                 // The WHERE key is rebuilt from the parsed date plus Ctx.NUR
                                 // rather than reused from the read text. It matches only a stored
                                 // code that is exactly yyyyMMdd followed by NUR.
-                                _Execute($"UPDATE grandtotal SET signature = '{Signature}', signature_fac = '{fac}' WHERE code_grandtotal = {DDate.ToString("yyyyMMdd")}{Ctx.NUR}");
+                                _EcrireSignatures($"{DDate.ToString("yyyyMMdd")}{Ctx.NUR}", Signature, fac);
                                 break;
                             }
                         case "facture":
@@ -113,7 +161,7 @@
                                 fac = RenviNex.Signature.GetChaineGrandTotalPeriode(Ctx, DDate, Ctx.NUR, "_fac");
                                 _Fields.Add(new Field("signature_fac", fac));
 
-                                _Execute($"UPDATE grandtotalperiode SET signature = '{Signature}', signature_fac = '{fac}' WHERE code_grandtotalperiode = {DDate.ToString("yyyyMM")}{Ctx.NUR}");
+                                _EcrireSignatures($"{DDate.ToString("yyyyMM")}{Ctx.NUR}", Signature, fac);
                                 break;
                             }
                         case "grandtotalperiodeexercice":
@@ -128,7 +176,7 @@
                                 fac = RenviNex.Signature.GetChaineGrandTotalPeriodeExercice(Ctx, DDate, Ctx.NUR, "_fac");
                                 _Fields.Add(new Field("signature_fac", fac));
 
-                                _Execute($"UPDATE grandtotalperiodeexercice SET signature = '{Signature}', signature_fac = '{fac}' WHERE code_grandtotalperiodeexercice = {DDate.ToString("yyyyMM")}{Ctx.NUR}");
+                                _EcrireSignatures($"{DDate.ToString("yyyyMM")}{Ctx.NUR}", Signature, fac);
                                 break;
                             }
                     }
@@ -143,56 +191,16 @@
             }
             else //InstructionVbCs
             {
-                // Replay pass: nothing is recomputed. Only the key column and key value are chosen
-                // here, and the stored 'signature' field is written back.
-                string Cle = "";
-                string Numero = "";
-                switch (Table)
+                // Replay pass: nothing is recomputed. The signatures stored in the fields are
+                // written back to the row named by the stored key. A table that the SQL pass does
+                // not sign has no key column here and is left alone.
+                string Cle = _CleSignature();
+                if (Cle != "")
                 {
-                    case "ligvte":
-                        {
-                            Cle = "no_ligvte";
-                            Numero = _Fields.ReturnObject("no_ligvte").Value;
-                            break;
-                        }
-                    case "duplicata":
-                        {
-                            Cle = "no_duplicata";
-                            Numero = _Fields.ReturnObject("no_duplicata").Value;
-                            break;
-                        }
-                    case "grandticket":
-                        {
-                            Cle = "no_ligvte";
-                            Numero = _Fields.ReturnObject("no_ligvte").Value;
-                            break;
-                        }
-                    case "grandtotal":
-                        {
-                            Cle = "code_grandtotal";
-                            Numero = _Fields.ReturnObject("code_grandtotal").Value;
-                            break;
-                        }
-                    case "facture":
-                        {
-                            Cle = "no_facture";
-                            Numero = _Fields.ReturnObject("no_facture").Value;
-                            break;
-                        }
-                    case "grandtotalperiode":
-                        {
-                            Cle = "code_grandtotalperiode";
-                            Numero = _Fields.ReturnObject("code_grandtotalperiode").Value;
-                            break;
-                        }
-                    case "grandtotalperiodeexercice":
-                        {
-                            Cle = "code_grandtotalperiodeexercice";
-                            Numero = _Fields.ReturnObject("code_grandtotalperiodeexercice").Value;
-                            break;
-                        }
+                    string Numero = _Fields.ReturnObject(Cle).Value;
+                    string SignatureFac = _AvecSignatureFac() ? _Fields.ReturnObject("signature_fac").Value : "";
+                    _EcrireSignatures(Numero, _Fields.ReturnObject("signature").Value, SignatureFac);
                 }
-                _Execute($"UPDATE {Table} SET signature = '{_Fields.ReturnObject("signature").Value}' WHERE {Cle} = {Numero}");
             }
 
 
